Editing a profile's curve is clumsy. CurvePoint is a struct, so changing a point's position or smoothing means copying it out of Points, building a new value and assigning it back by index. Nothing helps keep points ordered by X. Nothing stops a caller from deleting points until the profile has fewer than Parse accepts, which leaves a profile whose own serialized token no longer parses. The profile should offer point editing directly: insert in X order, move, toggle smoothing, reorder by X, find the point nearest an X, and remove without dropping below the parseable minimum.

The class stores its curve as a public List<CurvePoint>, and CurvePoint is a mutable struct with public fields. The comment on Points already warns that the list indexer returns a copy, so code like Points[i].Y = 3 does not compile, and a copied local that gets changed is silently thrown away. Every editor that works with a profile has to repeat the same dance: read the element, build a new CurvePoint with the old Smooth flag, and write it back at the same index. That is the awkwardness the comment documents but does not solve.

There is a second, quieter gap. Parse ends with `return profile.Points.Count >= 2 ? profile : (ColorProfile)null;`, so a token with fewer than two readable points is rejected. Serialize places no such limit. It joins whatever points exist. A caller that calls Points.RemoveAt until one point is left gets a profile that serializes fine but whose token Parse turns into null. The minimum lives only as a bare literal at the end of Parse. Nothing on the editing side knows about it.

Third, Parse adds points in token order and never sorts them, and appending with Points.Add puts a new point at the end whatever its X. A curve editor almost always wants points ordered by X. Today each caller has to work out the insertion index itself or re-sort the whole list.

I want these operations on the profile itself, since the profile owns both the list and the parse rule. The alternative the code suggests is to turn CurvePoint into a class so the indexer returns a reference. That would change value semantics for every existing caller that copies points and relies on the copy being independent, and the struct's public fields and constructor are probably used elsewhere. Keeping the struct and adding small copy-with helpers on it, WithPosition and WithSmooth, is compatible. The profile-level methods then build on those helpers.

The minimum needs one name so that Parse and the removal rule cannot drift apart. I'm adding a public constant MinimumPointCount = 2 next to FormatVersion and using it in Parse's final check. Parse's behaviour is unchanged: `Count >= MinimumPointCount` is exactly `Count >= 2`. The Parse summary keeps saying "fewer than two readable points", and I'm adding the constant's name to it so the link is obvious.

InsertPoint walks the list while `Points[index].X <= point.X` and inserts at the first index where that fails, then returns the index. On an ordered list this keeps the order. A point whose X equals existing ones goes after them, so repeated inserts at the same X keep arrival order. On an unordered list it still does something well defined: it inserts before the first point with a greater X. The doc comment says exactly that and makes no claim about sorting the whole list. NaN is the odd case. Any comparison with NaN is false, so a NaN X goes in front of the first point, and an existing NaN point stops the walk where it sits. That is acceptable and needs no special branch.

MovePoint replaces the element with `Points[index].WithPosition(x, y)`, which keeps Smooth. SetPointSmooth does the same with WithSmooth. Neither reorders the list. Moving a point past its neighbour would otherwise shift its index under the caller, which matters for an editor that is tracking a selected index during a drag. The doc comment points to SortPoints for callers who want the order restored afterwards. A bad index throws ArgumentOutOfRangeException from the list indexer, the same as writing Points[index] by hand today.

RemovePoint checks the index first and throws ArgumentOutOfRangeException for a bad one. Only then does it test `Points.Count <= MinimumPointCount` and return false, leaving the list alone. I check in that order on purpose. If the count were checked first, a bad index on a two-point profile would quietly return false, and a caller bug would look like a refusal. When removal is allowed it calls RemoveAt and returns true. The result is that removal through this method can never produce a profile that fails to round-trip. Points.RemoveAt stays available for callers who really want it, because Points is still public and unchanged.

SortPoints uses OrderBy on X, which is a stable sort, so equal X values keep their relative order. It then clears the list and adds the sorted points back rather than assigning a new list to Points. Any caller holding a reference to the existing list keeps seeing the current points. Comparer<double>.Default puts NaN first, which is consistent with how InsertPoint treats it.

FindNearestPoint returns the index with the smallest absolute X distance. It uses a strict less-than, so the first point wins a tie, and it starts the index at -1 so an empty list gives -1. If x is NaN, every distance is NaN and never compares less, so it also returns -1. The doc comment says so, rather than leaving callers to find out from an index they did not expect.

Take an example with points (0,0) and (1,1). Today Points.Add(new CurvePoint(0.5, 2)) gives the order (0,0), (1,1), (0.5,2), and Serialize writes the points field in that order. With InsertPoint the call returns 1 and the list becomes (0,0), (0.5,2), (1,1), so the points field is written in X order. The token format itself is unchanged: the same separators, the same fields and the same header. MedianMagnitude does not depend on order. Absolute Y values 0, 1 and 2 sort to index Count/2 = 1, giving 1 either way.

A second example is RemovePoint(0) on that original two-point profile. It returns false, and Count stays 2. Calling Points.RemoveAt(0) today leaves one point, and Parse(Serialize()) then returns null because 1 is less than MinimumPointCount. After one InsertPoint the count is 3, so RemovePoint(0) succeeds and leaves (0.5,2), (1,1).

Nothing that callers use today changes behaviour. Points, Segments, Argb, Mode, IsMirrored, IsReversed, Serialize, Parse and Describe all produce the same results. The new members are additive. The Points comment still holds for direct indexer use, and I'm extending it to name the two methods that do the write-back. The CurvePoint summary gains a note on the copy helpers.

Tests should cover these cases:
- InsertPoint returns the right index, including with an equal X, where the new point lands after the existing one.
- MovePoint keeps Smooth and the index.
- SetPointSmooth changes only the flag.
- RemovePoint returns false at exactly two points and true at three.
- RemovePoint throws for -1 and for Count, even when the count is at the minimum.
- SortPoints is stable and keeps the same list instance.
- FindNearestPoint returns -1 for an empty list and for a NaN x, and picks the first point on a tie.
- A round trip through Serialize and Parse succeeds after any sequence of allowed removals.

@@ -39,6 +39,11 @@
             StringTable2.GetString423()
     };
     public const string FormatVersion = "v2";
+    /// <summary>
+    /// Parse rejects tokens with fewer readable points than this, so RemovePoint never goes below
+    /// it.
+    /// </summary>
+    public const int MinimumPointCount = 2;
 
     public CanopyAnchor Mode
     {
@@ -102,12 +107,88 @@
 
     /// <summary>
     /// CurvePoint is a struct, so the list indexer returns a copy. To change a point, assign a new
-    /// value to the element.
+    /// value to the element, or use MovePoint and SetPointSmooth, which do that write-back.
     /// </summary>
     public List<CurvePoint> Points
     {
         get => points;
         set => points = value;
+    }
+
+    /// <summary>
+    /// Inserts the point before the first point with a greater X, so a list ordered by X stays
+    /// ordered. Points with an equal X go after the existing ones. Returns the new index.
+    /// </summary>
+    public int InsertPoint(CurvePoint point)
+    {
+        int index = 0;
+        while (index < Points.Count && Points[index].X <= point.X)
+            ++index;
+        Points.Insert(index, point);
+        return index;
+    }
+
+    /// <summary>
+    /// Moves the point at index and keeps its smooth flag. The point stays at its index; call
+    /// SortPoints afterwards if the new X breaks the order.
+    /// </summary>
+    public void MovePoint(int index, double x, double y)
+    {
+        Points[index] = Points[index].WithPosition(x, y);
+    }
+
+    /// <summary>
+    /// Sets the smooth flag of the point at index and keeps its position.
+    /// </summary>
+    public void SetPointSmooth(int index, bool smooth)
+    {
+        Points[index] = Points[index].WithSmooth(smooth);
+    }
+
+    /// <summary>
+    /// Removes the point at index unless that would leave fewer than MinimumPointCount points, in
+    /// which case the points are left unchanged and false is returned. A bad index throws even
+    /// when the count is already at the minimum.
+    /// </summary>
+    public bool RemovePoint(int index)
+    {
+        if (index < 0 || index >= Points.Count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        if (Points.Count <= MinimumPointCount)
+            return false;
+        Points.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Orders the points by X in place, keeping the same list instance. Points with an equal X
+    /// keep their relative order.
+    /// </summary>
+    public void SortPoints()
+    {
+        List<CurvePoint> sorted = Points.OrderBy(p => p.X).ToList();
+        Points.Clear();
+        Points.AddRange(sorted);
+    }
+
+    /// <summary>
+    /// Returns the index of the point whose X is closest to x, the first one on a tie, or -1 when
+    /// there are no points or no distance can be compared, as with a NaN x.
+    /// </summary>
+    public int FindNearestPoint(double x)
+    {
+        int nearest = -1;
+        double bestDistance = double.PositiveInfinity;
+        for (int index = 0; index < Points.Count; ++index)
+        {
+            double distance = Math.Abs(Points[index].X - x);
+            if (distance < bestDistance)
+            {
+                nearest = index;
+                bestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     public double MedianMagnitude
@@ -171,7 +252,8 @@
     }
 
     /// <summary>
-    /// Returns null for blank input, fewer than six fields, or fewer than two readable points. A
+    /// Returns null for blank input, fewer than six fields, or fewer than two (MinimumPointCount)
+    /// readable points. A
     /// wrong header also returns null and sets isLegacy. Unreadable mode or segment fields keep the
     /// defaults, and ARGB and reversed are optional trailing fields.
     /// </summary>
@@ -218,7 +300,7 @@
             profile.Argb = result3;
         if (strArray1.Length >= 8)
             profile.IsReversed = strArray1[7] == StringTable2.GetString465();
-        return profile.Points.Count >= 2 ? profile : (ColorProfile)null;
+        return profile.Points.Count >= MinimumPointCount ? profile : (ColorProfile)null;
     }
     /// <summary>
     /// Discards the legacy flag, so callers cannot tell a legacy token from an invalid one.
@@ -226,7 +308,8 @@
     public static ColorProfile Parse(string token) => Parse(token, out var _);
 
     /// <summary>
-    /// Smooth defaults to false.
+    /// Smooth defaults to false. WithPosition and WithSmooth return changed copies, since changing
+    /// a copy taken from a list does not change the list.
     /// </summary>
     public struct CurvePoint
     {
@@ -240,5 +323,9 @@
             this.Y = y;
             this.Smooth = smooth;
         }
+
+        public CurvePoint WithPosition(double x, double y) => new CurvePoint(x, y, this.Smooth);
+
+        public CurvePoint WithSmooth(bool smooth) => new CurvePoint(this.X, this.Y, smooth);
     }
 }
